The auto-connect list starts connection attempts but never reports how they end. The attempt callback fires right after Connect is called, so the device manager UI can show "connecting…" but never "connected" or "failed". A device that is out of range or refusing connections is silently retried every pass, with no way to notice.

Auto-connect should report, for each attempt it started, whether the device ended up connected or the attempt ended without a connection. It should also keep a per-address count of consecutive failures, reset on success, that the UI can query. Saved data and the current retry schedule must not change.

Today an auto-connect pass is simple. Every time the timer in `Update` runs out, `UpdateAutoConnect` walks `BLE.GetDeviceList()`. For every listed address that is neither connected nor connecting, it calls `device.Connect()` and then invokes `onConnectAttempt`. The doc comment on that callback says it is invoked right after Connect is called, not when the connection completes. Nothing else in the class looks at that device again. On the next pass the device is either connected and skipped, or not connected and simply tried again.

So the outcome of an attempt is lost. The UI hooks `onConnectAttempt`, so it knows a connection was started. To learn whether it worked, it would have to track every device itself and poll its state. A device that keeps failing is indistinguishable from one that has not come into range yet. The class that starts the attempts is the natural owner of "how did it go", because it is the only place that knows which connections were started by auto-connect rather than by the user.

My plan is to remember each device that auto-connect calls Connect on in a pending list. I will look at those devices again on every `Update` call, not only when the timer fires. A pending device that reports `IsConnected` counts as a success. One that is still `IsConnecting` stays pending. One that is neither has failed. Each outcome is reported once through a new callback, one for success and one for failure, in the same `System.Action<BLEDevice>` style as `onConnectAttempt`. Successes clear the address's failure count and failures increment it. A small query method returns the current count for an address, or zero when none is recorded.

I check outcomes on every `Update` rather than only at the next pass. With a frequency of 15 seconds, waiting for the next pass would report a success up to 15 seconds late. The check is cheap because the pending list only holds devices auto-connect actually tried. When nothing is pending it returns at once. I also run the check at the top of `Update`, before the timer is decremented. When a pass fires in the same call, the failure of the previous attempt is reported before the device is tried again. Events then arrive in a sensible order: failed, then attempt.

One alternative would be to derive the outcome inside `UpdateAutoConnect` at the start of each pass. That couples reporting latency to the retry frequency, as above. Another would be to hook a connection event on the device itself. The class only calls `Connect`, `IsConnected`, `IsConnecting` and `Address` on `BLEDevice`, and I do not want to depend on anything else, so polling those properties is the option that stays within what the file already uses.

The failure count is deliberately kept only in memory. The persisted value under "autoConnectList" is a newline-separated list of addresses. Saved data and `DeserializeList` depend on that exact shape, so I will not put counts into it. After a restart every count starts at zero again, which is reasonable: a device that failed yesterday deserves a fresh start.

The retry schedule stays as it is. A failed device is still tried on every pass, exactly as now, and `onConnectAttempt` still fires at the same moments. The new callbacks default to null and are invoked only when set, like the existing one. This matters for the existing test sequence. It creates a list holding "40:00:00:05", subscribes to `onConnectAttempt`, and calls `Update(0.25f)`, `Update(14f)` and `Update(1f)`.

Today that sequence behaves as follows. The timer starts at 0, so the first call drops it to -0.25, runs a pass, records one attempt and reloads to 15. The second call brings it to 1 and does nothing. The third brings it to 0, which satisfies `<= 0.0f`, so a second attempt is recorded. With the new lines, the first call finds nothing pending, runs the pass, and adds the device to the pending list. At the second call the device is probably not connected in the test setup. If it is also not connecting, the failure callback fires and its count becomes 1, but no attempt is added. The third call finds nothing pending, runs the pass, and records the second attempt. The attempt list is the same two entries as before.

A second example: a device that connects successfully. The first `Update` calls Connect and marks it pending. On the following frames it reports `IsConnecting`, so it stays pending and nothing is reported. On the first `Update` after it reports `IsConnected`, the success callback fires once, the device leaves the pending list, and any failure count for its address is removed, so the query returns 0. Later passes skip it because it is connected, so it never re-enters the pending list while it stays connected.

Several edge cases need care. First, callbacks can reenter the class. A handler might call `RemoveDevice`, or something that triggers it, while outcomes are being reported. Iterating over the live list would then throw, so I iterate over a snapshot taken with `ToArray`. For each entry I first check that it is still in the pending list, so a device removed by an earlier callback in the same loop is not reported. Second, `RemoveDevice` must drop any pending entries for that address and forget its failure count. Otherwise removing a device from the list in the UI could still produce an outcome event a moment later for a device the user no longer auto-connects. I match pending entries by `Address` because that is the key the whole class uses.

Third, I add a device to the pending list before invoking `onConnectAttempt`. That way a handler that removes the device during that callback also cancels the outcome report. I guard the add with `Contains`. A device should never be both pending and eligible for a new attempt, because the check runs first in the same `Update`, but `BLE.GetDeviceList()` may hand back the same object across passes, and a duplicate would produce two reports for one attempt.

Fourth, I check `IsConnected` before `IsConnecting`, so a device that briefly reports both is counted as connected. If a connection completes and drops again between two updates, it shows up as a failure. That is acceptable, since from the auto-connect point of view nothing usable came of the attempt. I am relying on `IsConnecting` becoming true as soon as `Connect()` returns. The existing skip in `UpdateAutoConnect` rests on the same assumption, since its comment says it avoids starting a pending attempt twice. If `Connect` is actually asynchronous about setting that flag, the next frame would see a false failure, so that still has to be checked against the BLE layer.

The doc comment on `onConnectAttempt` stays accurate, but I extend it to say where the outcome is reported, so readers are not left with "not when the connection completes" and no pointer onward. The two new callbacks get their own summaries in the same style. `AddDevice`, `HasDevice`, the constructor and the serialization helpers keep their current behaviour.

Tests should pin down several things. The attempt sequence above must still yield exactly two attempts. A device that never connects fires the failure callback once per attempt, and its count climbs 1, 2 and so on. A device that connects fires the success callback exactly once, and its count goes back to 0. `RemoveDevice` during a pending attempt suppresses the report and resets the count. A handler that calls `RemoveDevice` from inside the failure callback does not cause an exception. The query returns 0 for an address that was never tried.

@@ -16,9 +16,20 @@
 	{
 		/// <summary>
 		/// Invoked right after Connect is called on a listed device, not when the connection
-		/// completes.
+		/// completes. The outcome is reported later through onAutoConnected or onAutoConnectFailed.
 		/// </summary>
 		public System.Action<BLEDevice> onConnectAttempt;
+
+		/// <summary>
+		/// Invoked from Update once a device we tried to auto connect has finished connecting.
+		/// </summary>
+		public System.Action<BLEDevice> onAutoConnected;
+
+		/// <summary>
+		/// Invoked from Update once an auto connect attempt has ended without the device being
+		/// connected. The device is still tried again on the next pass.
+		/// </summary>
+		public System.Action<BLEDevice> onAutoConnectFailed;
 
         // how often we try connecting to devices in our autoconnect list (in seconds)
         public float AutoConnectFrequency
@@ -28,6 +39,11 @@
             set { autoConnectFrequency = value; }
         }
         List<string> autoConnectList = new List<string>();
+
+        // devices we called Connect on whose outcome has not been reported yet
+        List<BLEDevice> pendingAttempts = new List<BLEDevice>();
+        // consecutive failed attempts per address, cleared on success; kept in memory only
+        Dictionary<string, int> failureCounts = new Dictionary<string, int>();
 
         float autoConnectFrequency = 15f;
         /// <summary>
@@ -71,6 +87,10 @@
                 autoConnectList.Remove(address);
             }
 
+            // forget any outcome we were still waiting on for this device
+            pendingAttempts.RemoveAll(d => d.Address == address);
+            failureCounts.Remove(address);
+
 			// save our new list to persistent storage
 			string newDevices = SerializeDeviceList(autoConnectList);
 			PersistentStorage.StoreValue("autoConnectList", newDevices);
@@ -81,8 +101,22 @@
             return autoConnectList.Contains(address);
         }
 
+        /// <summary>
+        /// Number of consecutive auto connect attempts that ended without a connection for this
+        /// address. Reset to 0 when an attempt succeeds or the device is removed.
+        /// </summary>
+        public int GetFailureCount(string address)
+        {
+            int failures;
+            failureCounts.TryGetValue(address, out failures);
+            return failures;
+        }
+
         public void Update(float dt)
 		{
+			// report the outcome of earlier attempts before starting new ones
+			CheckPendingAttempts();
+
 			autoConnectTimer -= dt;
 
 			if (autoConnectTimer <= 0.0f)
@@ -107,11 +141,63 @@
                 if (!device.IsConnected && !device.IsConnecting && hasDevice)
                 {
 					device.Connect();
+
+					if (!pendingAttempts.Contains(device))
+					{
+						pendingAttempts.Add(device);
+					}
 
 					if(onConnectAttempt != null)
 					{
 						onConnectAttempt.Invoke(device);
 					}
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at every device we started connecting to and reports the ones whose attempt has
+        /// finished, either as connected or as failed.
+        /// </summary>
+        private void CheckPendingAttempts()
+        {
+            if (pendingAttempts.Count == 0)
+            {
+                return;
+            }
+
+            // work on a copy, since the callbacks below may add or remove devices
+            BLEDevice[] attempts = pendingAttempts.ToArray();
+            foreach (BLEDevice device in attempts)
+            {
+                // removed by an earlier callback in this loop
+                if (!pendingAttempts.Contains(device))
+                {
+                    continue;
+                }
+
+                if (device.IsConnected)
+                {
+                    pendingAttempts.Remove(device);
+                    failureCounts.Remove(device.Address);
+
+                    if (onAutoConnected != null)
+                    {
+                        onAutoConnected.Invoke(device);
+                    }
+                }
+                else if (!device.IsConnecting)
+                {
+                    pendingAttempts.Remove(device);
+
+                    int failures;
+                    failureCounts.TryGetValue(device.Address, out failures);
+                    failureCounts[device.Address] = failures + 1;
+
+                    if (onAutoConnectFailed != null)
+                    {
+                        onAutoConnectFailed.Invoke(device);
+                    }
                 }
             }
         }
